The fax journal can be fetched by date and count only. Anyone who wants the history of one fax number has to pick entries out by hand, looking at both the calling and the called side. Let a loaded journal be narrowed to one number, as sender or receiver, regardless of spaces, dashes or a plus sign. A search without digits finds nothing. Pending deletions stay out of the result.

The journal class is filled from rows and then handed on whole. getFaxJournal takes a LimitDate and a LimitCount, so the only narrowing on offer is by time and amount. An entry carries its two numbers separately, in m_CallingNumber and m_CalledNumber, and which one is the remote party depends on the fax. Code that wants everything exchanged with one number therefore has to check both fields itself and cope with however each number was written down.

I want the selection to live on the enumeration and the matching on the entry. SelectByNumber returns another TFaxJournalEnum, so the result can go wherever a full journal goes. It fills objectList first and then copies it into the typed FaxJournalEntries array, and it sets FaxJournalDeletedEntries to an empty array just as the constructor above it ends. A constructor that filters while loading would be the alternative, but it would tie the feature to a dataset, while a journal that is already loaded has all that is needed. Changing the getFaxJournal signature would touch the service interface, which this need does not justify.

For the comparison I reduce both sides to their digits. Take an entry whose m_CalledNumber is "+49 30 555-0100" and a search for "+4930 5550100". Today there is no selection to call, and a plain Equals on those two strings gives false. With the digit comparison both become "49305550100", InvolvesNumber returns true, and the entry is in the result. A search for "" or "-" reduces to no digits at all. InvolvesNumber then returns false for every entry, and the result holds two empty arrays. Without that length check, an empty search would match every fax whose calling number is blank, which is not what anyone means by it.

There are limits to accept. "+49" and "0049" stay different, because resolving dialling prefixes needs knowledge of the local exchange that an entry does not have. Letters are dropped too, so an identifier such as "Desk 12" matches a search for "12". I think that is tolerable for a lookup by number. An entry built by a client may have a null number; DigitsOnly turns that into an empty string, so the other side can still match. The selected entries are the same objects as in the source, not copies, so a change to one shows in both journals. The comment should say so. If FaxJournalEntries itself is null, the read of its Length still throws.

Nothing existing has to change: both additions are methods without DataMember attributes, so the serialized contract keeps its shape. A test should pin down a match on the calling side, a match on the called side, differing punctuation, an entry listed once when both sides carry the number, and the kept order. It should also check that a search without digits yields an empty array rather than null, and that the source journal keeps its entries and its pending deletions.

@@ -78,6 +78,23 @@
 				this.FaxJournalEntries[i] = (TFaxJournalEntry)this.objectList[i];
 			this.FaxJournalDeletedEntries = new TFaxJournalEntry[0]; // No deleted items
 		} // constructor
+
+		/// <summary>Creates an enumeration of the entries that were sent from or to the given fax number.</summary>
+		/// <param name="number">Fax number; everything but its digits is ignored.</param>
+		/// <returns>New enumeration in the same order. It shares the entry objects and holds no deleted items.</returns>
+		public virtual TFaxJournalEnum SelectByNumber(string number)
+		{
+			int i;
+			TFaxJournalEnum result = new TFaxJournalEnum();
+			for (i=0; i < this.FaxJournalEntries.Length; i++)
+				if (this.FaxJournalEntries[i].InvolvesNumber(number))
+					result.objectList.Add( this.FaxJournalEntries[i] );
+			result.FaxJournalEntries = new TFaxJournalEntry[ result.objectList.Count ];
+			for (i=0; i<result.objectList.Count; i++)
+				result.FaxJournalEntries[i] = (TFaxJournalEntry)result.objectList[i];
+			result.FaxJournalDeletedEntries = new TFaxJournalEntry[0]; // No deleted items
+			return result;
+		} // SelectByNumber
 
 		/// <summary>updates the DataSetFaxServer object with the incoming data.</summary>
 		/// <param name="ds">DataSetFaxServer to be updated</param>
@@ -250,6 +267,27 @@
 				this.m_Status = dataRow.Status;
 				this.m_Pages = dataRow.Pages;
 			} // Init
+
+			/// <summary>Tells whether the given fax number is the calling or the called number of this entry.</summary>
+			/// <param name="number">Fax number; everything but its digits is ignored.</param>
+			/// <returns>true on a match; always false if the number contains no digits.</returns>
+			public virtual bool InvolvesNumber(string number)
+			{
+				string digits = DigitsOnly(number);
+				// Without the length check an empty search would match every blank number.
+				return digits.Length > 0
+					&& (digits.Equals(DigitsOnly(this.m_CallingNumber)) || digits.Equals(DigitsOnly(this.m_CalledNumber)));
+			} // InvolvesNumber
+
+			/// <summary>Reduces a fax number to its digits; null gives an empty string.</summary>
+			private static string DigitsOnly(string number)
+			{
+				System.Text.StringBuilder digits = new System.Text.StringBuilder();
+				if (number != null)
+					foreach (char c in number)
+						if (Char.IsDigit(c)) digits.Append(c);
+				return digits.ToString();
+			} // DigitsOnly
 
 			/// <summary>Creates a new unbound data row based on the current values.</summary>
 			/// <param name="dataTable">Parent data table</param>
